The video list tests can judge a list that is still being built. The search test accepts any single video on show, so a row from another list can pass for the search result. The playback test starts as soon as one video appears, and it taps the first cell even when another cell holds the video it goes on to check. Each test should wait for the list it is about, with search starting from a filled Trending list, and should tap the cell holding its chosen video. When a wait fails, it should say which videos were on show.

Shown() collects the items of the active cells and keeps only those that are YoutubeItem. The tests wait on its count and then call it again to fetch the item they check. That is sound only if the count alone proves the right list is up, and in two of the three list tests it does not. The trending test waits for six videos with every thumbnail present, which is specific enough. The search test waits for Count == 1 and the playback test for Count > 0, and a list in the middle of filling can satisfy either.

The search test is the clearest case. It opens Youtube, goes on to Search and types the word without waiting for Trending to arrive. Suppose the view fills row by row and the first row on show is "Stage view: summer concert". Under the present lines Shown().Count is 1, the wait ends, and v is the concert, so the comparison with "tdlnVid0005" fails although search may be working perfectly. With the new condition the same row has one item but a title without "trailer", so the wait continues until "Space film trailer VR" is the only video on show.

The title check alone is not quite enough, because the trailer could itself be a Trending video and be the first row to appear. Then a Trending row would satisfy the search condition without any search having run. So I also let Trending reach its full count before entering Search. The cost is that the test no longer enters Search while Trending may still be loading. That overlap is only incidental today, since nothing in the test asserts anything about it, and if it deserves coverage it should have a case of its own.

The playback test has a second fault besides the early start. It takes item from Shown()[0], the first active cell holding a video, but taps View.Cells[0], the first cell whatever its state. If cell 0 is switched off and cell 1 holds the first video, item is the video in cell 1 while the tap goes to cell 0. The later check that the path contains item.id would then blame the player for a mistake in the test. With the new lines the tap goes to the active cell whose item is that very object, which is cell 1 here. When cell 0 is active and holds the first video, the tapped cell is the same as today.

I considered having Shown() return cells instead of items, which would make the pairing automatic. Every reader of the items would then have to unwrap them, and the tests mostly care about titles and ids. Finding the cell from the item is a smaller step and leaves Shown() as it is. I compare by reference because the question is which cell holds this object, and two separate items could describe the same video.

For the waiting I want one helper that takes a condition on the list and returns the very list that met it. That removes the second call to Shown() after the wait. It also improves failures: today a timeout reports only that true was expected, whereas the helper adds the ids and titles last on show. An empty view gives "on show: " with nothing after it, which is itself a useful answer. The 900 limit stays the same for all three waits.

The number six now matters in three places, so it gets a name. The trending test already requires it; the other two enter through the same Youtube menu item, so they should probably see the same list, though that is worth confirming when the tests are run. Func is written with its System prefix because importing the whole namespace would make the bare Object in Object.FindObjectOfType ambiguous with UnityEngine's.

No check is given up. The trending test keeps its condition on all cells' thumbnails and its expected second title, and search still compares all five fields of the result. What these tests should pin down is that the search result comes from a finished search and that playback belongs to the video actually tapped.

@@ -15,6 +15,29 @@
 	static void TapMenu(string text) { Tap(Menu().First(b => b.text.text == text)); Host.Frames(5); }
 	static List<YoutubeItem> Shown() => View.Cells.Where(c => c.gameObject.activeSelf).Select(c => c.item).OfType<YoutubeItem>().ToList();
 
+	const int TrendingCount = 6; // videos on show once the Trending list is complete
+
+	// Runs until the videos on show meet the condition and returns the list that met it; a failure names what was on show instead.
+	List<YoutubeItem> WaitForShown(System.Func<List<YoutubeItem>, bool> wanted)
+	{
+		var shown = new List<YoutubeItem>();
+		var met = RunUntil(() =>
+		{
+			shown = Shown();
+			return wanted(shown);
+		}, 900);
+		Assert.True(met, "on show: " + string.Join(", ", shown.Select(i => i.id + " " + i.title)));
+		return shown;
+	}
+
+	// Taps the active cell that holds this very item, wherever it sits among the cells.
+	static void TapVideo(YoutubeItem item)
+	{
+		var cell = View.Cells.FirstOrDefault(c => c.gameObject.activeSelf && ReferenceEquals(c.item, item));
+		Assert.True(cell != null, "no cell on show holds " + item.id);
+		Tap(cell);
+	}
+
 	// Start, tap Youtube: the categories; Trending (selected on entry) lists the service's videos, and their thumbnails show.
 	[Fact]
 	public void YoutubeEntryListsCategoriesAndTrendingVideosWithThumbnails()
@@ -22,9 +45,9 @@
 		Start();
 		TapMenu("Youtube");
 		Assert.Equal(new[] { "Back", "Search", "Trending", "New Music", "Pop Music" }, Menu().Take(5).Select(b => b.text.text));
-		Assert.True(RunUntil(() => Shown().Count == 6 && View.Cells.All(c => c.thumbImage.overrideSprite != null), 900));
-		Assert.Equal("Stage view: summer concert", Shown()[1].title); // by views
-		var item = Shown()[0];
+		var shown = WaitForShown(s => s.Count == TrendingCount && View.Cells.All(c => c.thumbImage.overrideSprite != null));
+		Assert.Equal("Stage view: summer concert", shown[1].title); // by views
+		var item = shown[0];
 		Assert.True(File.Exists(item.CachedFilePath));
 		Assert.NotEqual(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(item.CachedFilePath).Take(2)); // cached encrypted
 	}
@@ -35,10 +58,10 @@
 	{
 		Start();
 		TapMenu("Youtube");
+		WaitForShown(s => s.Count == TrendingCount); // so that no Trending row still on its way passes for the result
 		TapMenu("Search");
 		Host.Command("type trailer");
-		Assert.True(RunUntil(() => Shown().Count == 1, 900));
-		var v = Shown()[0];
+		var v = WaitForShown(s => s.Count == 1 && s[0].title.Contains("trailer"))[0];
 		Assert.Equal(("tdlnVid0005", "Space film trailer VR", "00:02:10", 990000L, "UCOpNcN46UbXVtpKMrmU4Abg"), (v.id, v.title, v.duration, v.viewCount, v.authorId));
 	}
 
@@ -48,9 +71,8 @@
 	{
 		Start();
 		TapMenu("Youtube");
-		Assert.True(RunUntil(() => Shown().Count > 0, 900));
-		var item = Shown()[0];
-		Tap(View.Cells[0]);
+		var item = WaitForShown(s => s.Count == TrendingCount)[0]; // the whole list, so the first video is settled
+		TapVideo(item);
 		var mp = Object.FindObjectOfType<MediaPlayer>();
 		Assert.True(RunUntil(() => mp.Control.IsPlaying(), 900));
 		Assert.Contains("/videoplayback?id=" + item.id + "&itag=22&duration=", mp.m_VideoPath);
